Filtering options can only be put back to their inactive starting state by building a new object or clearing each criterion by hand. Callers need to clear all criteria on an existing instance, optionally keeping the connection's required typology, with the current design code untouched.

The logic that puts every criterion back to its neutral value already exists in `Initialize`, but it is private and only the constructor uses it here. A caller holding an instance that the user has narrowed down must either assign each property itself or construct a replacement. The filter bar view model already clears `RequiredTypology` by assigning null on the options it holds, so working on a live instance is normal in this program. A hand-written list of assignments outside this class would go stale as soon as a new criterion is added.

I make the existing method public under the name `Reset` rather than add a second method beside it, so that a fresh instance and a cleared one always agree on what neutral means. The typology needs separate treatment: it describes the connection being designed, whereas values such as `Bolted` or `Welded` are more like user choices. An optional `keepRequiredTypology` parameter covers that. It defaults to false, so the constructor's plain call still clears everything, as it does now.

Take options created for `CountryCode.American` with a typology assigned and `Bolted` set to `TripleState.Must`. Today, replacing them with `new ProposalFilteringOptions(CountryCode.American)` gives `Bolted` as `Ignore`, but the typology is null and anyone holding the old object still sees `Must`. With the new method, `Reset()` gives the same neutral values on the same object, while `Reset(keepRequiredTypology: true)` sets `Bolted` to `Ignore` and leaves the typology in place. The design code stays American in both cases, because the method never assigns it.

One edge deserves a remark in the documentation: `DesignSetTypeFilterCriteria` becomes null, and the manager dialog reads `PrivateSet` straight through it, so a caller like that has to assign a new object after a reset. A kept typology also still counts as a criterion, so such an instance is not inactive. Tests should pin down both parameter values, the surviving design code, and that a newly constructed instance starts out as before.

@@ -17,10 +17,10 @@
         CountryCode currentDesignCode;
         public ProposalFilteringOptions(CountryCode currentDesignCode)
         {
-            // Initialize runs before the design code is stored, and every criterion starts at
+            // Reset runs before the design code is stored, and every criterion starts at
             // Ignore, null or empty. A fresh instance is therefore inactive until a criterion is
             // set.
-            Initialize();
+            Reset();
             this.currentDesignCode = currentDesignCode;
         }
         /// <summary>
@@ -131,12 +131,19 @@
         }
 
         /// <summary>
-        /// Initializes this instance of the <see cref="ProposalFilteringOptions"/>.
+        /// Resets all criteria of this instance to their inactive state. The current design code is kept.
         /// </summary>
-        void Initialize()
+        /// <param name="keepRequiredTypology">True to keep <see cref="RequiredTypology"/>, false to clear it with the other criteria.</param>
+        /// <remarks>
+        /// <see cref="DesignSetTypeFilterCriteria"/> is null afterwards, so assign a new object before reading its members.
+        /// </remarks>
+        public void Reset(bool keepRequiredTypology = false)
         {
             this.DesignSetTypeFilterCriteria = null;
-            this.RequiredTypology = null;
+            // The typology describes the connection rather than a choice of the user, so the
+            // caller decides whether it is cleared. A kept typology leaves the filter active.
+            if (!keepRequiredTypology)
+                this.RequiredTypology = null;
             this.Bolted = TripleState.Ignore;
             this.Welded = TripleState.Ignore;
             this.Cleat = TripleState.Ignore;
